PrepareFrameData can only build a correct frame when the list it is given is empty. If the list already holds bytes, such as an earlier frame, the length is written over those bytes, the new frame's own length stays zero, and the CRC covers everything in the list. We want frames to be built one after another in the same list, each valid on its own, with earlier bytes left alone. The CRC rule is also spelled out twice, once for checking and once for building. It should exist once, so the two directions cannot drift apart. Frames built into an empty list must stay byte for byte the same.

PrepareFrameData takes a list by reference and adds the frame to its end, yet it finishes as if the frame began at index 0. The length goes to byteOut[1] and byteOut[2], and its value is the count of the whole list. The comment above the method admits this by telling the caller to pass an empty list. So the method appends, but it is only correct when there is nothing to append to, and nothing in the code enforces that.

A two-byte payload shows the damage. In an empty list the length is 5 + 2 = 7, written as 0x00, 0x07, and the CRC brings the list to eight bytes. If I build the same frame again into that list, the count before the second CRC is 8 + 7 = 15. Today 0x00, 0x0F lands at indices 1 and 2, which belong to the first frame. The second frame starts at index 8, and its length bytes at 9 and 10 keep the 0x00 placeholders.

The CRC goes wrong for the same reason. CalculateCRC always starts at index 1 and runs to the inclusive bound it is given, here the last index of the list. For the second frame it therefore folds the end of the first frame, that frame's CRC, and the second STX as well. The result suits neither frame. The first frame also carries a length its stored CRC was never computed for, so an earlier good frame is spoiled too.

The fix is to remember where the new frame begins. I take byteOut.Count before the first Add and call it start. The length becomes the count minus start, it is written at start + 1 and start + 2, and the CRC runs from start + 1 to the end of the list. In the example, start is 8 for the second frame, so 0x00, 0x07 goes to indices 9 and 10, and the first eight bytes are never touched.

With an empty list, start is 0 and each of those expressions reduces to what stands there now: indices 1 and 2, the full count, and a fold from index 1 over everything after STX. That is the compatibility argument. FrameRequestBase passes its _frame list and the USB connector base passes tempBytes, and both probably hand over empty lists. That still has to be checked, because a list reused without clearing would now hold the old content followed by a complete new frame, where today it holds one muddled run of bytes.

I could clear byteOut at the top instead, which would also guarantee a sound frame. But that silently throws away what the caller put there, and it contradicts a method whose documentation says it appends. Throwing on a non-empty list would be stricter still and would turn a tolerated call into a failure. Honouring the append is the smallest promise that makes the existing wording true.

Once the CRC needs a movable start, its helper has to change anyway, and that brings up the second problem. The fold is written out in full in Check_CRC and again in CalculateCRC: eight bit tests and eight XOR values each time. The only difference is the bound, exclusive in the first and inclusive in the second. A typo fixed in one copy and missed in the other would make us send frames that our own check rejects, and the differing bounds invite exactly that sort of slip.

So I make CalculateCRC the single fold, with a start index and an exclusive end. The exclusive end fits both sides: Check_CRC passes 1 and DLUG_DANE, the index where the stored CRC sits, and PrepareFrameData passes byteOut.Count before the CRC is added. Check_CRC works on an array and the builder on a List, so the parameter is IList<byte>, which both implement. That avoids copying either one just to compute a byte. The helper is private, so changing its signature reaches nobody outside the class.

The eight XOR values move into one array, lowest bit first, and a 256-entry table is worked out from them once. Each step of the fold is then a lookup of the current byte XORed with the running CRC. This is the same function, since the existing body depends only on temp, which is that same XOR. I derive the table in code rather than typing 256 literals, because the eight values are what a reader can compare with the rule. The one trap is that static field initialisers run in textual order, so the table must stay below the array it reads; I say so in the comment.

To be sure the fold is preserved, I work through the bytes 02 00 06 02 10 01 F4 with DLUG_DANE equal to 6. Index 1 is 0x00 and gives 0x00. Then 0x06 sets bits 1 and 2, so 0xbc ^ 0x61 gives 0xdd. Next 0x02 ^ 0xdd is 0xdf, which folds to 0x16; 0x10 ^ 0x16 is 0x06, giving 0xdd again; and 0x01 ^ 0xdd is 0xdc, which gives 0xf4. That equals the byte at index 6, so the check passes. With the table the lookups are entries 0x00, 0x06, 0xdf, 0x06 and 0xdc, with the same results.

The bounds at the low end need a look. Check_CRC lets DLUG_DANE through when it is 0 or 1, and its loop then takes no turn. The shared helper behaves alike, because an end at or below start means no iteration and a result of 0. Its guard for a null buffer or a length without room for the CRC byte stays in front, so the helper never indexes past the array. The comparison after the loop stays as it is.

The length field is still two bytes, and I keep the same shifting and masking, so a frame longer than 65535 bytes before its CRC would wrap as it does today. That is a separate question about what the device accepts, and I leave it alone. What does improve is that bytes already in the list no longer count towards the limit. The crc handed back by reference is now the CRC of the newly built frame alone, which is also the byte added at the end.

Tests should pin down three things. A frame built into an empty list must match the present bytes for a few payload sizes, including one above 250 bytes, so that the high length byte is exercised. Two frames built into one list must equal the two built separately and joined, with Check_CRC accepting each slice. Finally, the known sequence above should pass Check_CRC and fail once any byte from index 1 to 6 is altered; flipping single bits there covers all eight XOR values through the public methods.

@@ -18,6 +18,15 @@
         /// </summary>
         public static byte ERR_BRAK = 0x00;
         public static byte ERR_BLAD_CRC = 0x01;
+        /// <summary>
+        /// XOR value that each set bit of a folded byte adds to the CRC, lowest bit first.
+        /// </summary>
+        private static readonly byte[] CRC_BITY = { 0x5e, 0xbc, 0x61, 0xc2, 0x9d, 0x23, 0x46, 0x8c };
+        /// <summary>
+        /// CRC_BITY worked out for all 256 byte values. Static fields are initialised in the order
+        /// they are written, so this one has to stay below CRC_BITY.
+        /// </summary>
+        private static readonly byte[] CRC_TABLICA = BuildCrcTable();
         /// <summary>
         /// Funkcja zwraca ramkę bez pierwszych 5 bajtów
         /// </summary>
@@ -58,21 +67,7 @@
             if (Buf_Odb == null || DLUG_DANE < 0 || DLUG_DANE >= Buf_Odb.Length)
                 return false;
             // Obliczamy CRC
-            for (int i = 1; i < DLUG_DANE; i++)            
-            { 
-                byte temp = (byte)(Buf_Odb[i] ^ obliczone_crc);
-                obliczone_crc = 0;
-
-                if ((temp & 0x01) == 1) obliczone_crc ^= 0x5e;
-                if ((temp & 0x02) == 2) obliczone_crc ^= 0xbc;
-                if ((temp & 0x04) == 4) obliczone_crc ^= 0x61;
-                if ((temp & 0x08) == 8) obliczone_crc ^= 0xc2;
-                if ((temp & 0x10) == 0x10) obliczone_crc ^= 0x9d;
-                if ((temp & 0x20) == 0x20) obliczone_crc ^= 0x23;
-                if ((temp & 0x40) == 0x40) obliczone_crc ^= 0x46;
-                if ((temp & 0x80) == 0x80) obliczone_crc ^= 0x8c;
-
-            }
+            obliczone_crc = CalculateCRC(Buf_Odb, 1, DLUG_DANE);
             // The computed value over indices 1 to DLUG_DANE-1 must equal the byte stored at
             // DLUG_DANE.
             if (obliczone_crc == Buf_Odb[DLUG_DANE])
@@ -82,39 +77,49 @@
         }
 
         /// <summary>
-        /// Same fold as Check_CRC, but its upper bound is inclusive, so passing Count-1 covers
-        /// every byte after STX.
+        /// The only place where the CRC is folded, for received and for built frames alike. Covers
+        /// the bytes from index start up to, but not including, index end.
         /// </summary>
-        private static byte CalculateCRC(ref List<byte> Buf_Nad, int DLUG_DANE)
+        private static byte CalculateCRC(IList<byte> Buf, int start, int end)
         {
             byte obliczone_crc = 0;
             //==== FORWARD CRC ==========//
-            for (int i = 1; i <= DLUG_DANE; i++)            
-            { 
-                byte temp = (byte)(Buf_Nad[i] ^ obliczone_crc);
-                obliczone_crc = 0;
-
-                if ((temp & 0x01) == 1) obliczone_crc ^= 0x5e;
-                if ((temp & 0x02) == 2) obliczone_crc ^= 0xbc;
-                if ((temp & 0x04) == 4) obliczone_crc ^= 0x61;
-                if ((temp & 0x08) == 8) obliczone_crc ^= 0xc2;
-                if ((temp & 0x10) == 0x10) obliczone_crc ^= 0x9d;
-                if ((temp & 0x20) == 0x20) obliczone_crc ^= 0x23;
-                if ((temp & 0x40) == 0x40) obliczone_crc ^= 0x46;
-                if ((temp & 0x80) == 0x80) obliczone_crc ^= 0x8c;
-
+            for (int i = start; i < end; i++)
+            {
+                obliczone_crc = CRC_TABLICA[Buf[i] ^ obliczone_crc];
             }
             return obliczone_crc;
         }
 
         /// <summary>
-        /// Appends to byteOut, and the length is written at indices 1 and 2, so the caller should
-        /// pass an empty list.
+        /// Entry n is the XOR of the CRC_BITY values of all bits set in n: entry 0x06 is
+        /// 0xbc ^ 0x61 = 0xdd.
+        /// </summary>
+        private static byte[] BuildCrcTable()
+        {
+            byte[] tablica = new byte[256];
+            for (int n = 0; n < tablica.Length; n++)
+            {
+                byte wynik = 0;
+                for (int bit = 0; bit < CRC_BITY.Length; bit++)
+                {
+                    if ((n & (1 << bit)) != 0) wynik ^= CRC_BITY[bit];
+                }
+                tablica[n] = wynik;
+            }
+            return tablica;
+        }
+
+        /// <summary>
+        /// Appends one frame to byteOut and leaves the bytes already in the list alone, so several
+        /// frames can be built one after another. The length and the CRC cover the new frame only.
         /// </summary>
         public static int PrepareFrameData(COMMAND cmd, List<byte> byteIn, ref List<byte> byteOut, ref byte crc)
         {
 
             int i = 1;
+            // Index of the STX byte of this frame, 0 when the list is empty.
+            int start = byteOut.Count;
             byteOut.Add(0x02);
             byteOut.Add(0x00);
             byteOut.Add(0x00);
@@ -134,9 +139,11 @@
             }
             // The length is the count before the CRC: a two-byte payload gives 5 + 2 = 7, written
             // as 0x00, 0x07.
-            byteOut[1] = (byte)(byteOut.Count() >> 8 & 0xFF);
-            byteOut[2] = (byte)((byte)(byteOut.Count()) & 0xFF);
-            crc = CalculateCRC(ref byteOut, byteOut.Count - 1 );
+            int dlugosc = byteOut.Count - start;
+            byteOut[start + 1] = (byte)(dlugosc >> 8 & 0xFF);
+            byteOut[start + 2] = (byte)(dlugosc & 0xFF);
+            // Covers every byte of this frame after its STX.
+            crc = CalculateCRC(byteOut, start + 1, byteOut.Count);
             byteOut.Add(crc);
             return i;
         }
